The single-player tests only see a round end in the Mix game, where one tap scores 50. A game started from a pack in hard mode is never played to its end, so nothing checks that a larger score built from streak bonuses reaches the end screen intact. Wrong taps are covered by one case only: a single wrong picture. Nothing checks that several different wrong pictures each cost time, turn red and leave the score and the shown count alone. Both gaps should be covered, with the round end waited for robustly rather than by a fixed guess.

The test class opens a game through `Open`, which presses the free pack and a game mode button with a fixed random seed. It reads the wanted picture through `Target`, which uses reflection on `sortedObj`. `Pick` then returns the first picture whose name matches the target, or the first one that does not. `Clock` turns the timer bar's x scale into seconds, reading a full bar as 60. Four facts use these helpers: the tutorial, right and wrong taps in hard mode, the hint costs in easy mode, and a Mix round that runs to its end screen.

Only the Mix fact reaches the end of a round. It taps one right picture, waits 58 seconds, checks that the end animation is still off, waits 1.5 more and expects it on, then waits 4 and expects `EndGameSingle` with a score of "50". That pins the timing of one path, but the only score that ever reaches the end screen is the flat 50 of a single tap. A round from a pack in hard mode, with the 70 to 75 of a quick second right tap in the total, is never followed to the end. If the end screen read the score from the wrong place, or dropped the streak part, the present tests would not notice.

Wrong taps have a similar gap. `RightAndWrongTaps_ScoreBonusTimeAndTheCount` taps exactly one wrong picture, the one `Pick(game, false)` returns. It checks that this picture turns red and that the clock drops by 0.5 to 0.55, and that the next right tap earns a plain 50. It never checks that a wrong tap leaves the score and the "Nx" word alone, and it never taps a second, different wrong picture. `Pick` always returns the first match, so it cannot supply several distinct wrong pictures at all.

So I need two things from the helpers: a way to get every right or every wrong picture, and a way to play a round to its end without hard-coding a delay that only suits one starting clock.

For the first, I am splitting `Pick` into `Picks` and `Pick`. `Picks` filters `_doodleObjs` with the same comparison, `(d.name == target) == right`, and returns an array. `Pick` becomes `Picks(game, right).First()`. Every existing call gets exactly the same picture as before, because `Where` keeps the order of `_doodleObjs` and `First` takes the earliest match, just as the old `First` with a predicate did. `Target` is still read once per call, so a target that changed after a tap is still seen afresh. The file already uses `System.Linq`, so `Where`, `Take` and `ToArray` need no new import.

For the second, copying the Mix fact's numbers would be fragile. Its window of 58 to 59.5 seconds after the tap depends on where the clock stood at the tap. A round that earned bonus time from quick right taps ends later by an amount the tests only bound loosely. I am adding a `RunOut` helper instead. It runs the host for the clock's current reading minus one second, clamped at zero with `System.Math.Max`, because the end can come a little after the bar empties. Then it steps in half-second runs while `game + "/endAnimation"` is inactive, up to 20 steps. After that it asserts that the end animation is active. The loop adds at most 10 seconds past that first wait, so a round that never ends fails on the assertion and does not hang. The clock is read again each time `RunOut` is called, so bonus time from taps is included.

I considered rewriting the Mix fact on top of `RunOut`. That would loosen it: its check that the animation is still off at 58 seconds is a real bound, and a stepping helper cannot assert that. The Mix fact stays as it is, and `RunOut` is only used by the new hard-mode fact.

The first new fact opens hard mode and taps a right picture, which the existing fact shows is worth 50. It then records the "Nx" word. Next it takes the first three wrong pictures from `Picks(game, false)` and asserts that there are three, since a hard board of 36 with only some pictures matching the target leaves plenty. For each of them it reads the clock, taps, and checks four things. The picture is `Color.red`. The clock fell by 0.5 to 0.55, the same bounds the existing fact uses. `ScoreManager.currScore` is still 50, and the word is unchanged. Finally a right tap must bring the score to exactly 100, a plain 50 as after a single wrong tap. After 1.5 seconds the shown score must read "100", the same wait the existing fact allows for the counter.

One edge case in that fact: the word is read after the first right tap, not before. With seed 7 the existing fact already shows that the word drops from n to n-1 straight after that tap. Because it then taps a second right picture with the same target, n is at least 2, so the target has not been used up. Reading the word after the tap is therefore the state the wrong taps must preserve. Distinct pictures also matter here. Tapping the same red picture three times would test something else, namely whether a picture that is already red still costs time. This fact does not claim anything about that.

The second new fact opens hard mode and taps right pictures three times in quick succession. From the existing fact, the first two bring the score to 120 to 125. The third is a right tap, and no rule in the file lets a right tap earn less than 50, so the score is at least 170. I assert that lower bound rather than an exact figure, because the size of a third-tap bonus is not pinned anywhere in the tests. It also might differ if the target changes after the second find. The fact then waits 1.5 seconds and checks that the shown score matches `ScoreManager.currScore`. It calls `RunOut("GameSingleHard")` and asserts that the score did not move while the clock ran out. After 4 more seconds, the same allowance the Mix fact uses, it expects `GameSingleHard` to be gone, `EndGameSingle` to be active, and `EndGameSingle/score` to read the recorded score.

Take the second fact with a second tap worth 72 and a third worth 50 as an example. The totals go 50, 122, 172. Under the present tests no end screen ever shows anything but "50". With the new fact, the end screen must read "172". A screen that showed only the last tap's 50, or the score before the streak bonus, fails.

For the first fact with the Hard board from seed 7, say the count reads "2x …" after the first find and the clock stands near 59. Three wrong taps take it to about 57.5, and each step is checked to fall between 0.5 and 0.55. The score stays 50 and the word stays "2x …" throughout. The following right tap gives 100, whereas a streak bonus of the kind a quick second tap earns would give 120 or more.

The header comment mentions `Pick` and `Clock` by what they do. I am updating it to describe `Picks`, `Pick` taking the first of them, and `RunOut`, so that it stays true. `Open`, `Target`, `Tap` and `Clock` keep their names and signatures, and nothing outside this class is touched. Both new facts end with `Assert.Empty(Host.Errors)` like the others. No existing assertion is dropped or widened.

@@ -2,9 +2,10 @@
  * Plays the single-player doodle game by tapping its pictures, and checks the score, the timer
  * bar, hints, pause and the end of a round. Open reaches a game from the free pack with a fixed
  * random seed and, unless asked otherwise, marks the tutorial as done. Target reads the game's
- * private sortedObj to learn the wanted picture. Pick then finds a right or wrong picture by
- * comparing GameObject names with it, and Clock turns the timer bar into seconds. Tap runs one
- * frame after the tap so that its effects show.
+ * private sortedObj to learn the wanted picture. Picks then lists the right or wrong pictures by
+ * comparing GameObject names with it, Pick takes the first of them, and Clock turns the timer bar
+ * into seconds. Tap runs one frame after the tap so that its effects show. RunOut lets the clock
+ * of a round run down and waits until the end animation shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,10 +37,15 @@
         return ((DoodleObject)target)._myCategory.localized_name[0];
     }
 
+    static DoodleObject[] Picks(GameSingle game, bool right)
+    {
+        string target = Target(game);
+        return game._doodleObjs.Where(d => (d.name == target) == right).ToArray();
+    }
+
     static DoodleObject Pick(GameSingle game, bool right)
     {
-        string target = Target(game);
-        return game._doodleObjs.First(d => (d.name == target) == right);
+        return Picks(game, right).First();
     }
 
     static void Tap(DoodleObject obj)
@@ -52,6 +58,18 @@
     {
         // A full bar has an x scale of 1 and reads as 60 seconds, so half a bar reads as 30.
         return Find(game + "/timer/bar").transform.localScale.x * 60;
+    }
+
+    static void RunOut(string game)
+    {
+        // Run until the clock is nearly empty, then in half-second steps until the end animation
+        // shows. A round that has not ended 10 seconds after that fails the check below.
+        Host.Run(System.Math.Max(0f, Clock(game) - 1));
+        for (int i = 0; i < 20 && !Active(game + "/endAnimation"); i++)
+        {
+            Host.Run(0.5f);
+        }
+        Assert.True(Active(game + "/endAnimation"));
     }
 
     [Fact]
@@ -135,6 +153,36 @@
         Assert.Matches("^[1-3]x ", TextOf("GameSingleHard/word"));
         // Found pictures are replaced, so the board stays at 36.
         Assert.Equal(36, game._doodleObjs.Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WrongTapsEachCostTime_ButNeitherScoreNorChangeTheCount()
+    {
+        GameSingle game = Open("btnHard", "GameSingleHard");
+        Tap(Pick(game, true));
+        Assert.Equal(50, ScoreManager.currScore);
+        string word = TextOf("GameSingleHard/word");
+
+        // Three different wrong pictures each turn red and cost about half a second, while the
+        // score and the shown count stay as they are.
+        DoodleObject[] wrongs = Picks(game, false).Take(3).ToArray();
+        Assert.Equal(3, wrongs.Length);
+        foreach (DoodleObject wrong in wrongs)
+        {
+            float clock = Clock("GameSingleHard");
+            Tap(wrong);
+            Assert.Equal(Color.red, wrong.sptRenderer.color);
+            Assert.InRange(clock - Clock("GameSingleHard"), 0.5f, 0.55f);
+            Assert.Equal(50, ScoreManager.currScore);
+            Assert.Equal(word, TextOf("GameSingleHard/word"));
+        }
+
+        // The next right tap earns a plain 50, as after a single wrong tap.
+        Tap(Pick(game, true));
+        Assert.Equal(100, ScoreManager.currScore);
+        Host.Run(1.5f);
+        Assert.Equal("100", TextOf("GameSingleHard/score"));
         Assert.Empty(Host.Errors);
     }
 
@@ -199,4 +247,29 @@
         Assert.Equal("50", TextOf("EndGameSingle/score"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void HardGameEndsWhenTheClockRunsOut_AndTheEndScreenShowsTheWholeScore()
+    {
+        GameSingle game = Open("btnHard", "GameSingleHard");
+        // Three quick right taps: 50, then 70 to 75 for the second, then at least 50 more.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(Pick(game, true));
+        }
+        int score = ScoreManager.currScore;
+        Assert.True(score >= 170);
+        Host.Run(1.5f);
+        Assert.Equal(score.ToString(), TextOf("GameSingleHard/score"));
+
+        // Letting the clock run out changes no score, and the end screen shows the whole of it,
+        // streak bonus included.
+        RunOut("GameSingleHard");
+        Assert.Equal(score, ScoreManager.currScore);
+        Host.Run(4);
+        Assert.False(Active("GameSingleHard"));
+        Assert.True(Active("EndGameSingle"));
+        Assert.Equal(score.ToString(), TextOf("EndGameSingle/score"));
+        Assert.Empty(Host.Errors);
+    }
 }
